The download tests cover only the happy paths: resuming a clean partial zip, reusing a verified one, and a server that ignores Range. The test server cannot fail the way real servers do. It cannot drop a connection halfway, it mishandles a start offset at or past the end of the file, and it sends an empty 404. So nothing checks what the updater does when a download goes wrong. I want tests that show the updater recovers from each of these failures and never keeps a bad or unfinished zip as good:

- a cut connection
- a cancelled download
- a missing zip
- a leftover file that is too long
- a full-size file with the wrong hash

The one download test, DownloadResumesAPartialZipWithRange, builds a package from 300000 random bytes and checks three things. A 100000-byte prefix is resumed with "bytes=100000-". A whole, verified zip is reported as "cached". A server with IgnoreRange set answers 200 and the partial file is replaced. Each of these is a success path. The updater dialog walks through download, verify, extract and per-file check, but only the clean route through the download phase is pinned down. A user on a flaky line, or one who presses cancel, takes paths no test exercises.

The first obstacle is the server. In Serve, a missing file gets a 404 with no body, so a test cannot tell an engine that checks the status from one that saves whatever it is given. The range handling parses "bytes=N-" and always answers 206 with "bytes N-(len-1)/len". Nothing stops N from being equal to or larger than the file length. The server also has no way to cut a response short, and a dropped connection is the very case resuming exists for.

Two concrete inputs show what the present lines do with a zip of length L, which is probably a little over the 300000 bytes it holds. A leftover of exactly L bytes that fails its hash may make the engine ask for "bytes=L-". Today the answer is 206 with Content-Range "bytes L-(L-1)/L" and a zero-length body, which is a nonsense range. A leftover of L+1000 bytes gives "bytes=(L+1000)-". The server then sets ContentLength64 to -1000, and the setter throws. The accept loop swallows the exception and the response is probably closed half-formed. Neither answer is one a real server gives.

With the new lines, both of those requests get 416 with "bytes */L" and a zero content length, which is what HTTP prescribes. The engine then has an honest signal to start over. The 404 now carries a short "not found" body with its length set. A new volatile CutAt field, defaulting to -1, lets a test ask for a dropped connection. When it lies strictly between the range start and the end of the file, the server sets the full content length, writes the bytes up to that offset, flushes and calls Abort. CutAt is volatile for the same reason IgnoreRange is: the test thread sets it while the listener thread reads it.

I considered a separate flag that flips a byte in the served body. What the engine does with a hash mismatch on a fresh download is not something I can be sure of: it may throw, or it may leave that to the separate verify phase. A test would then have to accept either outcome and would prove little. The same gap is exercised deterministically by writing a full-size file with one flipped byte straight to ZipPath, the way the existing test writes its partial files. The spec there is unambiguous: a whole-sized zip that fails VerifyZip is neither reported as "cached" nor resumed past its end, and the next download ends with the real bytes.

Six of the new tests need the same random package, and each calling download through Task.Run(...).Result would wrap every failure in an AggregateException. So I move the package set-up into a static helper that returns the manifest, the served bytes and ZipPath as a tuple. A second helper runs DownloadAsync on a pool thread and waits with GetAwaiter().GetResult(), so the engine's own exception surfaces unwrapped. That is what makes Assert.ThrowsAny<OperationCanceledException> meaningful for cancellation. The helper takes an optional token. The existing test switches to both helpers with its version "4.0.0" unchanged, and its local Get stays, now delegating.

The existing test also gets sharper at its end. After the IgnoreRange download, the recorded zip requests must number exactly two: the first resume, then the restarted one, with the cached call sending nothing. The last progress report must be 100. That pins the 200 being taken as the complete file, not retried or left at a partial percentage.

A fresh download with nothing on disk must make a single zip request with no Range header, recorded as "", as the Ranges comment already anticipates. The file must equal the served bytes, and the percentages must never go backwards and must end at 100. I check ordering by comparing the list with its own OrderBy, which fails on any backwards step.

For the dropped connection, CutAt is 120000 and the download must throw. Whatever reached disk must be shorter than the zip and a true prefix of it. How many bytes arrive before the abort depends on buffering, so I do not fix the count. Instead, when the prefix is non-empty, the next download's last Range must be "bytes=" plus its length plus "-". With CutAt back at -1, the result must equal the served bytes and end at 100 percent.

The oversized leftover is the served bytes plus 1000 zeros. The download must return ZipPath holding exactly the served bytes, and the last report must not be "cached". Whether the engine compares the size with the manifest first or learns from the new 416, the outcome the user needs is the same, and only that outcome is asserted.

For the missing zip, the test deletes the package's zip from the server folder and expects the download to throw. Ranges must not be empty, proving the request reached the server, and no non-empty file may be left at ZipPath. Now that the 404 has a body, that last check fails for an engine that ignores the status code and writes the body out as a partial download, which a later attempt would then resume.

The cancellation test cancels the token before starting. It expects OperationCanceledException, of which TaskCanceledException is a subtype. Nothing that passes VerifyZip may be left on disk, and a second, uncancelled download must still produce the real zip. This shows cancelling leaves the cache in a state the next attempt handles.

Each new test calls UseDataDir under its own root before building the package, because ZipPath and WorkDir follow the data folder. Each uses its own version, 4.0.1 to 4.0.6, so zip names never collide. xUnit gives every test a fresh instance and root anyway; the separate versions just make the zip names in failure messages easy to tell apart. The server still records only .zip requests, and no response is cut unless CutAt is set, so the existing tests see the same server.

Comments made wrong by this are mended. The RangeServer summary now names the failure answers it can give. The range comment describes 416 alongside the 206 example, with the same 300000-byte figures. The old remark about the async download running on a pool thread moves to the helper that now does it. Nothing in the mail tests, Pkg, Eml or Killer changes. UiX keeps its signatures, so other tests that click the licence button and read the activation labels are unaffected.

@@ -35,6 +35,26 @@
         T Own<T>(T d) where T : IDisposable { _own.Add(d); return d; }
 
         static byte[] Utf8(string s) => Encoding.UTF8.GetBytes(s);
+
+        /// <summary>
+        /// A package whose one file is 300000 random bytes (seed 1); they barely compress, so the
+        /// zip is far larger than any partial file the tests write. Returns the manifest, the
+        /// zip's bytes as served and the path DownloadAsync saves it to, so the data folder must
+        /// be set before this is called.
+        /// </summary>
+        static (UpdateInfo info, byte[] whole, string zip) BigPackage(RangeServer srv, string ver)
+        {
+            var big = new byte[300000]; new Random(1).NextBytes(big);
+            var info = Pkg.Make(srv, ver, new Dictionary<string, byte[]> { ["MoistureLinkNeo.exe"] = big });
+            return (info, File.ReadAllBytes(Path.Combine(srv.Dir, "MLN-v" + ver + ".zip")), UpdateEngine.ZipPath(info));
+        }
+
+        /// <summary>
+        /// Runs the async download on a pool thread and waits for it; GetResult rethrows the
+        /// download's own exception instead of an AggregateException.
+        /// </summary>
+        static string Download(UpdateInfo info, List<UpdateProgress> seen, CancellationToken ct = default) =>
+            Task.Run(() => UpdateEngine.DownloadAsync(info, seen.Add, ct)).GetAwaiter().GetResult();
 
         // ---------------- online update ----------------
 
@@ -115,16 +135,11 @@
             // test's root.
             AppHost.UseDataDir(Path.Combine(_root, "data"));
             var srv = Own(new RangeServer(Path.Combine(_root, "www")));
-            // 300000 random bytes with seed 1 barely compress, so the zip is larger than the
-            // 100000-byte and 5000-byte partial files written below.
-            var big = new byte[300000]; new Random(1).NextBytes(big);
-            var info = Pkg.Make(srv, "4.0.0", new Dictionary<string, byte[]> { ["MoistureLinkNeo.exe"] = big });
-            byte[] whole = File.ReadAllBytes(Path.Combine(srv.Dir, "MLN-v4.0.0.zip"));
-            string zip = UpdateEngine.ZipPath(info);
-            var seen = new List<UpdateProgress>();
-            // The async download runs on a pool thread and is waited for; seen collects every
-            // progress report.
-            string Get() => Task.Run(() => UpdateEngine.DownloadAsync(info, seen.Add, CancellationToken.None)).Result;
+            // The zip is larger than the 100000-byte and 5000-byte partial files written below.
+            var (info, whole, zip) = BigPackage(srv, "4.0.0");
+            var seen = new List<UpdateProgress>();
+            // seen collects every progress report.
+            string Get() => Download(info, seen);
 
             Directory.CreateDirectory(UpdateEngine.WorkDir);
             // A partial download: the first 100000 bytes of the real zip.
@@ -150,6 +165,126 @@
             // the partial file, which the byte comparison below checks.
             Assert.Equal("bytes=5000-", srv.Ranges.Last());
             Assert.Equal(whole, File.ReadAllBytes(zip));
+            // Exactly one more zip request: the 200 is taken as the whole file and not retried.
+            Assert.Equal(2, srv.Ranges.Count);
+            Assert.Equal(100, seen.Last().Percent);
+        }
+
+        [Fact]
+        public void FreshDownloadSendsNoRangeAndReportsRisingProgress()
+        {
+            AppHost.UseDataDir(Path.Combine(_root, "data"));
+            var srv = Own(new RangeServer(Path.Combine(_root, "www")));
+            var (info, whole, zip) = BigPackage(srv, "4.0.1");
+            var seen = new List<UpdateProgress>();
+
+            // Nothing on disk yet: one request without a Range header fetches the whole zip.
+            Assert.Equal(zip, Download(info, seen));
+            Assert.Equal(new[] { "" }, srv.Ranges);
+            Assert.Equal(whole, File.ReadAllBytes(zip));
+            // The percentages never go back and end at 100.
+            var pct = seen.Select(p => p.Percent).ToList();
+            Assert.NotEmpty(pct);
+            Assert.Equal(pct.OrderBy(p => p), pct);
+            Assert.Equal(100, pct.Last());
+        }
+
+        [Fact]
+        public void AWholeSizedZipWithTheWrongHashIsFetchedAgain()
+        {
+            AppHost.UseDataDir(Path.Combine(_root, "data"));
+            var srv = Own(new RangeServer(Path.Combine(_root, "www")));
+            var (info, whole, zip) = BigPackage(srv, "4.0.2");
+            var seen = new List<UpdateProgress>();
+
+            // The right length but one byte flipped: only the hash tells it from the real zip.
+            Directory.CreateDirectory(UpdateEngine.WorkDir);
+            var bad = (byte[])whole.Clone(); bad[bad.Length / 2] ^= 0xFF;
+            File.WriteAllBytes(zip, bad);
+            Assert.False(UpdateEngine.VerifyZip(zip, info));
+
+            // Neither taken as cached nor resumed past its end: the real zip replaces it.
+            Assert.Equal(zip, Download(info, seen));
+            Assert.NotEqual("cached", seen.Last().Detail);
+            Assert.NotEmpty(srv.Ranges);
+            Assert.Equal(whole, File.ReadAllBytes(zip));
+        }
+
+        [Fact]
+        public void ADroppedConnectionLeavesAPrefixThatTheNextDownloadResumes()
+        {
+            AppHost.UseDataDir(Path.Combine(_root, "data"));
+            var srv = Own(new RangeServer(Path.Combine(_root, "www")));
+            var (info, whole, zip) = BigPackage(srv, "4.0.3");
+            var seen = new List<UpdateProgress>();
+
+            // The server announces the whole length but aborts after the first 120000 bytes.
+            srv.CutAt = 120000;
+            Assert.ThrowsAny<Exception>(() => Download(info, seen));
+            // What reached the disk is a true prefix of the zip; how much arrived depends on
+            // buffering, so only its shape is checked.
+            byte[] part = File.Exists(zip) ? File.ReadAllBytes(zip) : new byte[0];
+            Assert.True(part.Length < whole.Length, "a cut download was kept as complete");
+            Assert.Equal(whole.Take(part.Length), part);
+
+            srv.CutAt = -1;
+            Assert.Equal(zip, Download(info, seen));
+            Assert.Equal(whole, File.ReadAllBytes(zip));
+            // A kept prefix is resumed from its end rather than fetched again.
+            if (part.Length > 0) Assert.Equal("bytes=" + part.Length + "-", srv.Ranges.Last());
+            Assert.Equal(100, seen.Last().Percent);
+        }
+
+        [Fact]
+        public void APartialFileLongerThanTheZipStartsOver()
+        {
+            AppHost.UseDataDir(Path.Combine(_root, "data"));
+            var srv = Own(new RangeServer(Path.Combine(_root, "www")));
+            var (info, whole, zip) = BigPackage(srv, "4.0.4");
+            var seen = new List<UpdateProgress>();
+
+            // A leftover 1000 bytes longer than the served zip cannot be resumed from its end;
+            // asked for such a start, the server answers 416.
+            Directory.CreateDirectory(UpdateEngine.WorkDir);
+            File.WriteAllBytes(zip, whole.Concat(new byte[1000]).ToArray());
+            Assert.Equal(zip, Download(info, seen));
+            Assert.NotEqual("cached", seen.Last().Detail);
+            Assert.Equal(whole, File.ReadAllBytes(zip));
+        }
+
+        [Fact]
+        public void AMissingZipFailsAndLeavesNothingToResume()
+        {
+            AppHost.UseDataDir(Path.Combine(_root, "data"));
+            var srv = Own(new RangeServer(Path.Combine(_root, "www")));
+            var (info, whole, zip) = BigPackage(srv, "4.0.5");
+            var seen = new List<UpdateProgress>();
+
+            // The manifest names a zip the server no longer has: the request reaches it and gets 404.
+            File.Delete(Path.Combine(srv.Dir, "MLN-v4.0.5.zip"));
+            Assert.ThrowsAny<Exception>(() => Download(info, seen));
+            Assert.NotEmpty(srv.Ranges);
+            // The 404's body is not saved as a partial download that a later attempt would resume.
+            Assert.False(File.Exists(zip) && new FileInfo(zip).Length > 0, "the 404 body was saved as the zip");
+        }
+
+        [Fact]
+        public void ACancelledDownloadThrowsAndTheNextOneCompletes()
+        {
+            AppHost.UseDataDir(Path.Combine(_root, "data"));
+            var srv = Own(new RangeServer(Path.Combine(_root, "www")));
+            var (info, whole, zip) = BigPackage(srv, "4.0.6");
+            var seen = new List<UpdateProgress>();
+
+            // Cancelled before it starts, as when the dialog's cancel is pressed at once.
+            using var cts = new CancellationTokenSource();
+            cts.Cancel();
+            Assert.ThrowsAny<OperationCanceledException>(() => Download(info, seen, cts.Token));
+            Assert.False(File.Exists(zip) && UpdateEngine.VerifyZip(zip, info), "a cancelled download completed");
+
+            Assert.Equal(zip, Download(info, seen));
+            Assert.Equal(whole, File.ReadAllBytes(zip));
+            Assert.Equal(100, seen.Last().Percent);
         }
 
         [Fact]
@@ -347,7 +482,9 @@
         }
     }
 
-    /// <summary>Static files over HTTP on 127.0.0.1 with "Range: bytes=N-" (python's http.server has no Range).</summary>
+    /// <summary>Static files over HTTP on 127.0.0.1 with "Range: bytes=N-" (python's http.server has no Range),
+    /// and the failures a download must survive: a 404 with a body, 416 for a start past the end,
+    /// and a connection dropped part-way.</summary>
     sealed class RangeServer : IDisposable
     {
         readonly HttpListener _l = new HttpListener();
@@ -356,6 +493,12 @@
         /// volatile because the test thread sets it while the listener thread reads it.
         /// </summary>
         public volatile bool IgnoreRange;
+        /// <summary>
+        /// When it lies inside the part being sent, the response announces its full length but is
+        /// aborted once the body reaches this file offset. -1 sends whole bodies. volatile for the
+        /// same reason as IgnoreRange.
+        /// </summary>
+        public volatile int CutAt = -1;
         public readonly List<string> Ranges = new List<string>();   // Range header of each zip request ("" when none)
 
         public RangeServer(string dir)
@@ -375,21 +518,49 @@
             string path = Path.Combine(Dir, c.Request.Url.AbsolutePath.TrimStart('/')), range = c.Request.Headers["Range"] ?? "";
             // Only .zip requests are recorded, so manifest fetches do not show up in Ranges.
             if (path.EndsWith(".zip")) lock (Ranges) Ranges.Add(range);
-            if (!File.Exists(path)) { r.StatusCode = 404; return; }
+            if (!File.Exists(path))
+            {
+                // The 404 carries a body, so an engine that ignores the status would save text
+                // where the zip belongs.
+                var nf = Encoding.UTF8.GetBytes("not found");
+                r.StatusCode = 404;
+                r.ContentLength64 = nf.Length;
+                r.OutputStream.Write(nf, 0, nf.Length);
+                return;
+            }
             var data = File.ReadAllBytes(path);
             int from = 0;
             // Only the open-ended form "bytes=N-" is honoured. For a 300000-byte file and
             // "bytes=100000-" the answer is 206 with "bytes 100000-299999/300000" and a
-            // 200000-byte body; otherwise, or with IgnoreRange, from stays 0 and the whole file is
-            // sent with the default status.
+            // 200000-byte body; a start at or past the end ("bytes=300000-" and beyond) gets 416
+            // with "bytes */300000" and no body; otherwise, or with IgnoreRange, from stays 0 and
+            // the whole file is sent with the default status.
             var m = Regex.Match(range, @"^bytes=(\d+)-$");
             if (!IgnoreRange && m.Success)
             {
                 from = int.Parse(m.Groups[1].Value);
+                if (from >= data.Length)
+                {
+                    r.StatusCode = 416;
+                    r.AddHeader("Content-Range", "bytes */" + data.Length);
+                    r.ContentLength64 = 0;
+                    return;
+                }
                 r.StatusCode = 206;
                 r.AddHeader("Content-Range", "bytes " + from + "-" + (data.Length - 1) + "/" + data.Length);
             }
             r.ContentLength64 = data.Length - from;
+            // With CutAt inside the part being sent, the full length is announced but only the
+            // bytes up to that file offset go out before the connection is aborted, as when a
+            // download drops.
+            int cut = CutAt;
+            if (cut > from && cut < data.Length)
+            {
+                r.OutputStream.Write(data, from, cut - from);
+                r.OutputStream.Flush();
+                r.Abort();
+                return;
+            }
             r.OutputStream.Write(data, from, data.Length - from);
         }
 
